The targeted DR buff drops off the first time its parent is found targeting something else, so a brief target switch ends it at once. Let callers pass an optional third parameter, a float number of seconds the buff stays on after the parent looks away. Looking back in time should keep the buff and restart the wait. Refreshing should take a new value. Callers passing two parameters must see no difference.

Update currently makes a single comparison: if the parent's Target is not this unit, it calls StopState straight away. Nothing remembers how long the parent has been looking elsewhere, so a switch lasting one update is treated the same as a permanent one. For a buff tied to targeting that is harsh, because a parent that glances at another unit and back loses the effect and something has to apply it again. What is missing is a small amount of state: how long the buff may outlive the targeting, and how much of that has been used.

The parameter array is the natural way in. The constructor and Refresh already read the percentage and the parent from positions 0 and 1, and UnitState hands its parameters to the factory as they are, so a third value reaches this class without changing any signature. A settable property would be awkward, since the factory returns the state as an IState and a caller would have to cast it. A fixed delay inside the class would alter every existing buff. I cast the value directly to float, like the casts beside it, so a boxed int fails loudly instead of being ignored. No caller probably passes a third argument today, as it would have no effect, but that is worth checking.

In Update I accumulate Time.deltaTime while the parent looks elsewhere and stop once the total reaches the allowed time. Whenever the parent targets the unit, the total goes back to zero, so separate glances do not add up. With two parameters the allowed time is 0, and the comparison is greater-or-equal, so the first Update with a different target still requests the stop, even when deltaTime is 0. A strict comparison would delay that case while the game is paused.

Take steps of 0.25 seconds and a third parameter of 0.5f. Under the present lines the value is ignored and the first Update after the switch stops the state. With the new behaviour that Update brings the total to 0.25 and the buff stays; the second brings it to 0.5 and stops it. If the parent looks back after the first step, the total returns to 0 and a later switch gets the full half second again.

Refresh has to read the value too, because it replaces the percentage and the parent, and keeping an old wait beside a new parent would be surprising. It also clears the elapsed time, so a refresh during the wait starts afresh. The consequence is that a refresh with only two parameters returns to the immediate stop. The summary at the top of the file says the state stops once the target changes, so it needs to mention the wait. Tests should pin the two-parameter stop on the first differing Update, the 0.5 second case, the reset on looking back, and a refresh with and without the third value.

@@ -3,7 +3,8 @@
  * shows the unit's DR debuff effect. The factory builds UnitBuff_DRTarget when
  * unit.StateTypes.buff_DRTargetType selects it and returns null otherwise. Enter and Refresh
  * compute the applied amount and store it. Update asks the unit to stop the state once the
- * parent's Target changes. Exit subtracts the stored amount and hides the effect.
+ * parent's Target has been another one for the linger time, which is zero unless a third
+ * parameter gives it in seconds. Exit subtracts the stored amount and hides the effect.
  */
 using UnityEngine;
 using Ralratia.StateMachine;
@@ -42,12 +43,24 @@
 
         private int _AppliedDR;
 
+        // Seconds the buff stays on after the parent stops targeting the unit.
+        private float _LingerTime;
+
+        private float _LingerElapsed;
+
         public UnitBuff_DRTarget(Unit unit, params object[] parameters)
         {
 
             _Unit = unit;
             _AddValue = (int)parameters[0];
             _Parent = (Unit)parameters[1];
+            _LingerTime = ReadLingerTime(parameters);
+        }
+
+        // The third parameter is an optional float. Without it the buff does not linger.
+        private static float ReadLingerTime(object[] parameters)
+        {
+            return parameters.Length > 2 ? (float)parameters[2] : 0.0f;
         }
 
         public USType StateType
@@ -80,7 +93,16 @@
 
         public void Update()
         {
-            if (_Parent.Target != _Unit)
+            if (_Parent.Target == _Unit)
+            {
+                _LingerElapsed = 0.0f;
+                return;
+            }
+
+            _LingerElapsed += Time.deltaTime;
+
+            // With a linger time of zero this holds on the first Update after the target changes.
+            if (_LingerElapsed >= _LingerTime)
             {
                 _Unit.StopState(this);
             }
@@ -108,6 +130,9 @@
             // Exit first removes the old amount, so the new percentage is taken of the restored
             // DR. Refresh also plays the DR sound, which Enter does not.
             Exit();
+
+            _LingerTime = ReadLingerTime(parameters);
+            _LingerElapsed = 0.0f;
             
             _AddValue = (int)parameters[0];
             _Parent = (Unit)parameters[1];
